The checks on the copy tool only prove that a # becomes a space when each path holds a single one, in the file name. The only path with a # in a folder name points to a folder that does not exist, so nothing shows that such a folder is ever reached. Paths with spaces in both folder and file names should be covered, for source and target. The checks should also show that a file really named with a # is left alone, and that a failed copy leaves no target folder behind. Existing checks must stay.

The copy tool receives its paths with # standing for a space, and the file's opening comment states this as a general rule for path arguments. The successful copy case tests only a narrow slice of it. It passes meu#arquivo.txt and copia#final.txt directly under the temporary folder, so each argument carries one # that the test puts there, always in the last segment. The failing case has a # in a folder name, but that folder is absent on purpose, so it cannot tell a translated folder from an untranslated one.

That gap lets real faults through. Suppose the tool translated only the first # of an argument. With a temporary folder that has no # in its path, meu#arquivo.txt would still become meu arquivo.txt and the present case would pass. Given pasta#de#origem/meu#arquivo.txt it would look for pasta de#origem/meu#arquivo.txt, find nothing, and leave the target missing. A tool that translated only the file name would slip past in the same way, and sem#pasta would not expose it, because neither spelling of that folder exists.

I cover this with a theory that takes a source folder name and a target folder name and runs three combinations: spaces in the source folder only, in the target folder only, and in both. Keeping the sides apart matters because the two arguments may well be handled separately, and a failure then points to the side at fault. The file names keep their spaces in every combination, so the argument with pasta de origem holds at least three # characters. Both folders are created beforehand, so a missing directory cannot be the reason for a failure.

To build the arguments I write the real paths with spaces and replace each space with # just before the call. Spelling both forms by hand would repeat every name and invite a mismatch. It also means that a temporary folder whose own path contains a space is passed in the form the tool expects, whereas the present case passes that prefix as it is. A temporary path containing a literal # would still defeat these cases, but the present ones share that limit, so I leave it.

The rule has a second side: a # in an argument never means a literal #. Nothing pins that down now. If the tool first looked for a file with the literal name and translated only when it found none, the present success case would still pass, since only the spaced file is set up. I add a case with both meu#arquivo.txt, holding outro, and meu arquivo.txt, holding conteudo. Passing meu#arquivo.txt must put conteudo in copia.txt, remove the spaced source, and leave outro where it is. A tool that preferred the literal name would deliver outro and fail the first assertion.

Two existing cases deserve sharper endings. The success case reads copia final.txt and checks that the source is gone, but it would not notice a stray copia#final.txt beside it, so I assert that this file does not exist. The failing case checks only that the source keeps its content. A tool that created the directory and then gave up would pass, so I also assert that neither sem pasta nor sem#pasta exists afterwards. Every present assertion stays as it is.

I considered turning the existing success case into the theory instead of adding one beside it. I prefer to keep it, because it shows the simplest call with the # written out, and its comment explains the convention to a reader. I also leave out the question of a target file that already exists: the stated rules say nothing about overwriting, and a test should not settle that by guesswork.

The opening comment has to follow, since it describes what these checks establish about the tool. It should say that every # counts, in folder names too, that a file whose own name has a # is untouched, and that the missing folder is not created. The theory attributes come from Xunit, which the file already imports, so no new import is needed. The expectations come from the rules stated in that comment. I have not confirmed them against the tool's source, so the first run still has to check them, above all the case with the literal #.

@@ -2,8 +2,9 @@
  * Runs the updater and the copy tool as separate processes in temporary folders and checks the
  * files they leave. The updater swaps the service executable for the one in tmp/, deletes tmp/ and
  * writes install and uninstall batch files under Serviço; with nothing in tmp/ it keeps the
- * installed file. The copy tool reads # in its path arguments as a space, moves the source to the
- * target, and keeps the source when the target folder does not exist.
+ * installed file. The copy tool reads every # in its path arguments as a space, in folder names
+ * too, and moves the source to the target; a file whose own name has a # is left alone. When the
+ * target folder does not exist it keeps the source and does not create the folder.
  */
 using System.IO;
 using Xunit;
@@ -34,6 +35,27 @@
             Assert.Contains("InstallUtil /i \"" + pasta + "/InnerRepService.exe\"", instalar);
         }
 
+        [Theory]
+        [InlineData("pasta de origem", "destino")]
+        [InlineData("origem", "pasta de destino")]
+        [InlineData("pasta de origem", "pasta de destino")]
+        public void Copia_LeTodasAsCerquilhasDoCaminho(string pastaOrigem, string pastaDestino)
+        {
+            string pasta = Programas.PastaTemporaria();
+            Directory.CreateDirectory(Path.Combine(pasta, pastaOrigem));
+            Directory.CreateDirectory(Path.Combine(pasta, pastaDestino));
+            string origem = Path.Combine(pasta, pastaOrigem, "meu arquivo.txt");
+            string destino = Path.Combine(pasta, pastaDestino, "copia final.txt");
+            File.WriteAllText(origem, "conteudo");
+
+            // Every space of both paths goes to the tool as #, in folder and file names alike.
+            Programas.Executar(Programas.Saida("InnerRepCopy.exe"), pasta,
+                origem.Replace(' ', '#'), destino.Replace(' ', '#'));
+
+            Assert.Equal("conteudo", File.ReadAllText(destino));
+            Assert.False(File.Exists(origem));
+        }
+
         [Fact]
         public void Copia_LeCerquilhaComoEspacoEApagaAOrigem()
         {
@@ -47,6 +69,7 @@
 
             Assert.Equal("conteudo", File.ReadAllText(Path.Combine(pasta, "copia final.txt")));
             Assert.False(File.Exists(Path.Combine(pasta, "meu arquivo.txt")));
+            Assert.False(File.Exists(Path.Combine(pasta, "copia#final.txt")));
         }
 
         [Fact]
@@ -66,6 +89,25 @@
             Programas.Executar(Programas.Saida("InnerRepCopy.exe"), pasta,
                 Path.Combine(pasta, "meu#arquivo.txt"), Path.Combine(pasta, "sem#pasta", "copia.txt"));
             Assert.Equal("conteudo", File.ReadAllText(Path.Combine(pasta, "meu arquivo.txt")));
+            // The failed copy must not leave the target folder behind, under either spelling.
+            Assert.False(Directory.Exists(Path.Combine(pasta, "sem pasta")));
+            Assert.False(Directory.Exists(Path.Combine(pasta, "sem#pasta")));
+        }
+
+        [Fact]
+        public void Copia_NaoTocaNoArquivoComCerquilhaNoNome()
+        {
+            string pasta = Programas.PastaTemporaria();
+            File.WriteAllText(Path.Combine(pasta, "meu#arquivo.txt"), "outro");
+            File.WriteAllText(Path.Combine(pasta, "meu arquivo.txt"), "conteudo");
+
+            // The argument always means the name with the space, even when the other file exists.
+            Programas.Executar(Programas.Saida("InnerRepCopy.exe"), pasta,
+                Path.Combine(pasta, "meu#arquivo.txt"), Path.Combine(pasta, "copia.txt"));
+
+            Assert.Equal("conteudo", File.ReadAllText(Path.Combine(pasta, "copia.txt")));
+            Assert.Equal("outro", File.ReadAllText(Path.Combine(pasta, "meu#arquivo.txt")));
+            Assert.False(File.Exists(Path.Combine(pasta, "meu arquivo.txt")));
         }
     }
 }
